When a projectile's target is destroyed while the shot is still in the air, the enchant impact effects can appear back at the attacker's weapon, as if the shooter had been struck. The impact should show up where the shot was aimed instead. Attacks whose target still exists, and attacks without a projectile, should keep placing their effects where they do today.

ResolveAttack picks the impact location at the moment it runs. It takes AttackConnectTarget first, then the target's Center, and then falls back to the weapon or its emitter. For a projectile attack it does not run at launch: it is handed to the projectile as its connect callback, so time passes between choosing the aim and resolving. Unity's null comparison treats a destroyed object as null, so if the target is removed in that gap, both AttackConnectTarget and Target can fail their checks. The weapon fallback, which suits a swing at empty space, then answers for a shot that left the weapon long ago.

The cause is that only the object aimed at is kept, never the position. I want to store that position at launch, right after AttackConnectTarget is assigned, and consult it before the weapon. Reading the projectile's own position on arrival would be another way, but it relies on more of the projectile type than this class uses now. Moving the stored point to the front of the order would be wrong too: a target that walks during the flight should still get the effect where it stands, so live objects keep priority. The stored point is therefore the launch-time aim, not a last-known position, which is a fair approximation for a target that no longer exists.

Take a shot aimed at a Center standing at (8, 1, 0), fired from an emitter at (0, 1.5, 0), with the target destroyed before arrival. Today the first two checks fail and the impact is placed at (0, 1.5, 0), on the shooter. With the stored point it is placed at (8, 1, 0). If that same target survives and has moved to (9, 1, 0), the first check succeeds and the impact lands at (9, 1, 0) both before and after.

The stored point has to be nullable, because a zero vector is a legitimate position and could not signal that nothing was launched. A melee attack never sets it, so a swing with no target still uses the emitter, or the weapon when there is no emitter. I copy the position only when the connect target exists, so an unset aim object does not start throwing at this spot. The new check also sits inside the existing weapon check, so an attack whose weapon is gone as well still spawns nothing, as now.

A test should pin down the destroyed-target case for both a hit and a miss, the moving target, and the melee swing without a target. It still has to be checked that the projectile reports its connect after its target disappears; this change matters only when it does. The constructor and the public field keep their shape, so the code that builds and begins these events needs no adjustment. The summary on ResolveAttack spells out the order of choices, so it has to mention the new step.

@@ -26,6 +26,12 @@
     public GameObject AttackConnectTarget;
 
     /// <summary>
+    /// Position of AttackConnectTarget when the projectile launched, kept in case that object is
+    /// destroyed during the flight. Stays null for attacks that launch no projectile.
+    /// </summary>
+    private Vector3? _projectileAimPoint;
+
+    /// <summary>
     /// Optional callback that receives the launched projectile and its target object.
     /// </summary>
     private readonly Action<PitWeaponProjectile, GameObject> _onProjectileCallback;
@@ -96,6 +102,11 @@
             // A miss aims at the target's MP_Shield or at a temporary point; a hit aims at the
             // target's Center, so a hit needs a non-null Target.
             this.AttackConnectTarget = this.IsMiss ? GetMissTarget() : GetHitTarget();
+            // The target may be gone by the time the projectile arrives, so remember where it stood.
+            if (this.AttackConnectTarget != null)
+            {
+                this._projectileAimPoint = this.AttackConnectTarget.transform.position;
+            }
             // ResolveAttack becomes the projectile's connect callback, so resolution waits until
             // the projectile arrives.
             var projectile = prefab.Instantiate(attackStart.transform.position, this.AttackConnectTarget, projectileAdd, ResolveAttack);
@@ -146,7 +157,8 @@
 
     /// <summary>
     /// Chooses the impact location from the connect target, then the target's center, then the
-    /// weapon's emitter or the weapon itself. The resolved callback runs whichever branch is taken.
+    /// point a launched projectile was aimed at, then the weapon's emitter or the weapon itself.
+    /// The resolved callback runs whichever branch is taken.
     /// </summary>
     private void ResolveAttack()
     {
@@ -160,7 +172,13 @@
         }
         else if (this.Weapon != null)
         {
-            if (this.Weapon.ProjectileEmitter == null)
+            // A projectile that outlives its target lands where it was aimed, not back at the
+            // attacker's weapon.
+            if (this._projectileAimPoint.HasValue)
+            {
+                ResolveImpact(this._projectileAimPoint.Value);
+            }
+            else if (this.Weapon.ProjectileEmitter == null)
             {
                 ResolveImpact(this.Weapon.transform.position);
             }
